When the news download fails before any body text arrives, for example when the player is offline, the launcher's news list shows a single "Unseen Update" item with an empty date and an empty body. Nothing useful is left, even if good news was shown on the previous run. The launcher should remember the last news that downloaded and parsed. When no news can be fetched, it should show that saved news with a short notice on top saying it could not be refreshed. A body that arrived but could not be read should still be shown as raw text, as it is today.

Today the constructor declares `result` and `date_result` as empty strings. Inside a `WebClient` block it downloads the body, then the date, and deserializes the body into an `ObservableCollection<News>`. Any exception lands in the single `catch (Exception ex)`. That catch builds one `News` item from whatever text was captured, with the title "Unseen Update", and binds it to `newsListView`. The comment above the declarations already says both strings stay empty if the first download fails. In that case the item has a blank date and a blank body, so the news panel says nothing.

The gap is that the launcher throws away every successful news fetch. Nothing survives to the next run. A player whose connection is down, or whose news source is briefly unreachable, loses all announcements at once, even though the same machine displayed them the day before. What I want is a small local copy of the last good news, used only when a fresh copy cannot be had.

I will cache the raw body text, not a re-serialized collection. The body is already the exact input that `Launcher.Util.Json.Deserialize<ObservableCollection<News>>` accepts. Storing it unchanged means the load path is the same call the download path makes, and I never have to care what properties `News` carries beyond `Title`, `Date`, `Body` and `Link`, which this file already sets. The copy is written only after deserialization succeeds and returns a non-null collection. That way a body that downloads but fails to parse never replaces a good cache, and a literal "null" body is never saved. The date text is not cached, because nothing outside the fallback item uses it.

The file goes next to the launcher under a relative name, held in a private constant. This matches how `PatchExecutable` already works with `psobb.exe`, `.patch` and `.old` files by bare relative names, so the cache lives in the same working directory as everything else the launcher touches. Writing is wrapped in a try with an empty catch, in the same style as the ignored deletes and moves in `PatchExecutable`. A read-only folder must not break news that is already on screen.

The harder decision is when to use the cache. The catch is reached in three different situations. The body download fails, leaving `result` empty. The body succeeds but the date download fails, leaving `result` set. Or both download but parsing fails. The existing comment in the try block says a parse failure deliberately shows the raw body text, and I do not want to change that. So the cache is consulted only when `string.IsNullOrEmpty(result)` holds, which is exactly the case the task describes. Whenever some body text arrived, the existing one-item fallback with that text stays as it is.

When the cache applies and loads, I insert a notice at index 0 of the loaded collection and bind that collection. The notice gets a plain title, a body saying the news could not be downloaded and older news is shown, and an empty `Link`. The empty link matters. `DockPanel_MouseLeftButtonUp` skips any link for which `string.IsNullOrWhiteSpace` returns true, so clicking the notice does nothing instead of opening a bad address. I leave `Date` empty rather than using `date_result`, because on this path the date was never downloaded anyway.

Loading is a separate private method that returns null when the file is missing, cannot be read, or does not parse. It also returns null when it deserializes to null, since the deserializer's result is passed straight through. A null result sends control to the unchanged fallback item, so a corrupt or hand-edited cache file never leaves the list worse off than it is today. The method checks `File.Exists` first so the common first-run case does not rely on an exception. The read and parse then sit inside a catch-all, like the other file handling here.

An alternative would be to move the download and parse into a helper that tries the network and then the cache in one sequence, restructuring the try. I am not doing that. The current try/catch, and the comments about what `result` holds at each failure point, define the fallback order that this file documents. Adding a branch inside the catch keeps those comments true and limits the behaviour change to the empty-body case.

For example, on a first run with no connection and no cache file, `result` is "", `LoadNewsCache` finds no file and returns null, and the list shows the same single "Unseen Update" item with an empty date and body as now. Now suppose an earlier run received the body "[{\"Title\":\"Patch notes\",...}]", parsed it, and wrote it to the cache. On an offline run the current code again shows the empty item. The new code loads that one saved entry, puts the notice in front of it, and binds a two-item list. If the body downloads but the date request throws, `result` is not empty, the cache is skipped, and the raw body item appears exactly as before.

Edge cases: a cached "[]" parses to an empty collection, so the list shows only the notice. That is still more informative than a blank item and is correct, because the last news really was empty. The saved file is rewritten on every successful parse, so it always reflects the latest good news. The ObservableCollection returned from the cache is a fresh instance each time, so inserting into it has no side effects.

The header comment currently says that on any download or parse failure the window falls back to one item holding the raw text. After this change that is no longer the whole story, so I will reword it to mention the saved copy and when it is used. The comments next to `result` and inside the try remain accurate as written. Probably nothing else in the program reads the news list, so no other code has to change.

A test should pin down several things. A parsed body is written to the cache and an unparseable one is not. An empty `result` with a valid cache yields the notice followed by the cached items. An empty `result` with a missing or corrupt cache yields the original single fallback item. A non-empty `result` that reaches the catch always yields the raw-text item, whatever the cache holds.

@@ -1,8 +1,10 @@
 /*
  * Builds the launcher's main window. On construction it shows the assembly's major.minor version,
  * swaps in any staged .patch copies of psobb.exe and unseen.dll, seeds missing settings in the
- * registry, and fills the news list from downloaded JSON. If the download or parsing fails, it
- * falls back to one item holding the raw text. The button handlers exit, open an invite link, show
+ * registry, and fills the news list from downloaded JSON, keeping a local copy of news that parsed.
+ * If no news body could be downloaded, it shows that saved copy under a notice item; otherwise, or
+ * when there is no usable copy, it falls back to one item holding the raw text. The button
+ * handlers exit, open an invite link, show
  * the options dialog while this window is hidden, or start psobb and shut the launcher down.
  * Clicking a news item opens its link, but only when that link is an absolute http or https
  * address.
@@ -30,6 +32,9 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Raw body of the last news that downloaded and parsed, shown when no body can be downloaded.
+        private const string NewsCacheFile = "news.cache";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -71,20 +76,86 @@
                     // so the fallback item shows the raw body text.
                     var JsonNews = Launcher.Util.Json.Deserialize<ObservableCollection<News>>(result);
                     newsListView.ItemsSource = JsonNews;
+
+                    if (JsonNews != null)
+                    {
+                        SaveNewsCache(result);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                ObservableCollection<News> errorOutput = new ObservableCollection<News>
-                {
-                    new News {
-                        Title="Unseen Update",
-                        Date=date_result,
-                        Body=result,
-                        Link= "https://news.example/"
-                    }
-                };
-                newsListView.ItemsSource = errorOutput;
+                ObservableCollection<News> cachedNews = null;
+
+                // The saved copy is used only when no body arrived at all; a body that arrived but
+                // did not parse is still shown as raw text below.
+                if (string.IsNullOrEmpty(result))
+                {
+                    cachedNews = LoadNewsCache();
+                }
+
+                if (cachedNews != null)
+                {
+                    // The notice has no link, so clicking it opens nothing.
+                    cachedNews.Insert(0, new News {
+                        Title="News unavailable",
+                        Date="",
+                        Body="The latest news could not be downloaded. Showing the last saved news.",
+                        Link=""
+                    });
+                    newsListView.ItemsSource = cachedNews;
+                }
+                else
+                {
+                    ObservableCollection<News> errorOutput = new ObservableCollection<News>
+                    {
+                        new News {
+                            Title="Unseen Update",
+                            Date=date_result,
+                            Body=result,
+                            Link= "https://news.example/"
+                        }
+                    };
+                    newsListView.ItemsSource = errorOutput;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the raw news body after it parsed, so it can be shown on a later run when no body
+        /// can be downloaded. A failed write is ignored; the news already shown is unaffected.
+        /// </summary>
+        private void SaveNewsCache(string body)
+        {
+            try
+            {
+                File.WriteAllText(NewsCacheFile, body);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses the saved news body. Returns null when there is none, or when it cannot
+        /// be read or parsed.
+        /// </summary>
+        private ObservableCollection<News> LoadNewsCache()
+        {
+            if (!File.Exists(NewsCacheFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                string cached = File.ReadAllText(NewsCacheFile);
+                return Launcher.Util.Json.Deserialize<ObservableCollection<News>>(cached);
+            }
+            catch
+            {
+                return null;
             }
         }
 
